The dialog works out and words its "time remaining" text twice, once for the discovery phase and once for the saving phase. Each phase has its own copy of the linear estimate and of the seconds, minutes and zero-padding rules. The code that hooks and unhooks the device failure and exception handlers is also written out in four places. Any change to the wording, the 120-minute cut-off or the handler pairing has to be made in every copy, and the copies can drift apart. Each rule should live in one place. The label texts, when they appear, and the order of the phases must not change.

The form drives one progress bar through two phases, and each phase has an update method that runs on the UI thread. UpdateConfigFileSaveProgressBar handles saving and UpdateDiscoveringParametersProgressBar handles discovery. After setting the bar value, both methods compute the elapsed milliseconds since StartTime. Both then extrapolate a total time as elapsed times Maximum divided by Value, subtract the elapsed time, and round the remainder to whole seconds. Finally both build a message: seconds below 60, otherwise "m:ss minutes remaining..." with a zero pad for seconds under ten, and nothing at all once the minutes reach 120. The two copies are identical apart from indentation and comments.

Keeping these copies in step is the weakness. Suppose someone changes the wording, the cut-off, or the rounding in the saving method. The discovery phase would still show the old text during the first 95 percent of the run and the new text for the last 5 percent. The comments already show the strain: the full explanation sits above the saving copy, and the discovery copy has only "Same extrapolation as the saving phase". The worked example also lives in only one of the two places.

The handler wiring repeats in the same way. The discovery worker subscribes FoundDevices.commFailureEventHandler and FoundDevices.responseExceptionEventHandler to WatbusAPI.commFailureEvent and WatbusAPI.responseExceptionEvent. The same pair of unsubscriptions then appears three times: at the top of SaveConfigFile, in the cancel branch of the discovery worker, and in that worker's catch block. Whatever is attached has to be detached on every exit path. If the four copies are spread out, one path can easily end up detaching only one of the two handlers when a third event is added later.

I will extract two small pieces for the time estimate. EstimateSecondsRemaining takes the elapsed milliseconds and returns the rounded seconds, using the bar's current Maximum and Value just as the inline code does. FormatTimeRemaining is static and turns those seconds into the message string. The elapsed time stays in the callers, because each caller also needs it for the one-second throttle against ProgressTime. Only the arithmetic and the wording move.

The two phases do differ in one way, and that difference has to stay visible. The saving phase writes the label only when the estimate is above zero. The discovery phase writes it on every one-second tick, even when the message is empty, and that blanks the label for estimates of 120 minutes or more. I could fold the label write into the shared helper with a flag, but that would hide a behavioural difference behind a boolean argument. So the helpers only compute and format, and each caller keeps its own throttle block exactly as it is today. The comment above the discovery call still states the difference, and the explanation of the wording moves onto FormatTimeRemaining, where the rules now live.

For the handlers I will add AttachFoundDevicesHandlers and DetachFoundDevicesHandlers, both private and static, because the events and the handlers are static members of other classes. The subscription at the start of DiscoveUIMenuElementListAndValue becomes the attach call. The three unsubscribe pairs become the detach call. Each call stays where its pair stood: SaveConfigFile still detaches before it resets progressCounterForOnLineSaving, the cancel branch still detaches before forcing the counter to 100, and the catch block still detaches after logging.

I also considered merging the two monitor loops, CheckProgressCounterForSavingFile and CheckProgressCounterForDiscovery. They look alike but are not the same. They lock on different type objects, stop under different conditions (Maximum, or 95, a cancel, or the saving monitor taking over), and handle exceptions differently: only the saving loop treats ThreadAbortException specially, because SaveConfigFile aborts it. Merging them would need several parameters and would put that abort handling at risk. They stay as they are, and so do the two private delegate types the loops use.

A worked example shows the shared estimate gives the same result. Say 30,000 ms have elapsed and the bar reads 25. The total is 30,000 × 100 / 25 = 120,000 ms, which leaves 90,000 ms and rounds to 90 seconds. Today both inline copies then compute m = 1 and s = 30 and produce "1:30 minutes remaining...". With the change, EstimateSecondsRemaining(30000) returns 90 and FormatTimeRemaining(90) returns the same string. For an estimate of 65 seconds, s is 5, so the zero pad gives "1:05 minutes remaining..." before and after. For 42 seconds, both versions give "42 seconds remaining...", since the double is concatenated in the same way.

The edge cases have to stay exactly as they are. In the discovery phase the response counter can be 0 on the first ticks, so Value is 0 and the division by Value gives infinity, or NaN when the elapsed time is also 0. Today that value goes through the same comparisons: it is not below 60, and the minute conversion does not pass the "m > 0 && m < 120" check on these inputs, so the message is empty. The helper keeps the expression unchanged, with the same double division and the same Math.Round(x / 1000, 0), so these inputs are evaluated just as before. The discovery caller then writes that empty message on the throttle tick as it does now. A zero estimate, which occurs once saving's clamped value reaches Maximum, is likewise below 60. It becomes "0 seconds remaining...", and the saving caller still skips it because of its timeRemaining > 0 check.

Thread context does not change. Both update methods already run on the UI thread through Invoke, or directly when no invoke is needed, and the helpers are only called from inside them. In the discovery method the call stays inside the lock on discoveryAndFileSaveProgressBar, so the helper reads Value while the lock is held, just as the inline code does. The handler helpers run on whichever worker thread calls them, as the inline statements do today.

Nothing outside the form depends on the new names. The public members that other code uses stay untouched: OnlineCancelSave, the constructor taking a file name and a ConfigFileInfo, and the thread fields. That caller code creates the dialog, later reads OnlineCancelSave, and the configuration generator also polls that flag. None of this touches the estimate or the handler wiring.

Some comments have to move or be reworded so they stay true. The worked example about 30,000 ms and 25% goes onto EstimateSecondsRemaining. The note about seconds, "1:30", "1:05" and the 120-minute cut-off goes onto FormatTimeRemaining. The discovery comment changes from "Same extrapolation" to say that both the estimate and the wording are shared, and it keeps the remark about blanking. The comment in SaveConfigFile that describes detaching the handlers from DiscoveUIMenuElementListAndValue still holds.

A test should pin the formatter down directly: 42 gives "42 seconds remaining...", 60 gives "1:00 minutes remaining...", 65 gives "1:05 minutes remaining...", 90 gives "1:30 minutes remaining...", 7,199 gives "119:59 minutes remaining...", and 7,200 gives the empty string. A second check would drive the estimate with a known Value and Maximum and compare it against the inline formula. A third would confirm that after a cancelled run, and after a run whose discovery throws, neither FoundDevices handler is still subscribed.

@@ -208,6 +208,64 @@
 
         #region Class Methods
 
+        /// <summary>
+        /// Shared by both phases. Extrapolates the total time linearly from the elapsed
+        /// milliseconds and the bar's current value, and returns the remaining whole seconds.
+        /// </summary>
+        private double EstimateSecondsRemaining(double currentTime)
+        {
+            // Linear extrapolation from elapsed time: at 30,000 ms elapsed and 25%, total =
+            // 30,000 × 100 / 25 = 120,000 ms, leaving 90,000 ms, rounded to 90 seconds.
+            double totalTime = (currentTime * discoveryAndFileSaveProgressBar.Maximum) / discoveryAndFileSaveProgressBar.Value;
+            double timeRemaining = totalTime - currentTime;
+            return Math.Round(timeRemaining / 1000, 0);
+        }
+
+        /// <summary>
+        /// Words the estimate for the time-remaining label. Under a minute prints seconds.
+        /// Otherwise 90 seconds gives m = 1, s = 30, shown as "1:30 minutes remaining...", and
+        /// 65 seconds shows as "1:05" because of the zero pad. Estimates of 120 minutes or more
+        /// give an empty message.
+        /// </summary>
+        private static string FormatTimeRemaining(double timeRemaining)
+        {
+            string message = "";
+            if (timeRemaining < 60)
+            {
+                message = timeRemaining + " seconds remaining...";
+            }
+            else
+            {
+                int m = (int)(timeRemaining / 60);
+                int s = (int)(timeRemaining - (60 * m));
+
+                if (m > 0 && m < 120)
+                {
+                    if (s < 10) message = m + ":0" + s + " minutes remaining...";
+                    else message = m + ":" + s + " minutes remaining...";
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Hooks the FoundDevices failure and exception handlers to WatbusAPI for discovery.
+        /// </summary>
+        private static void AttachFoundDevicesHandlers()
+        {
+            WatbusAPI.commFailureEvent += FoundDevices.commFailureEventHandler;
+            WatbusAPI.responseExceptionEvent += FoundDevices.responseExceptionEventHandler;
+        }
+
+        /// <summary>
+        /// Unhooks the handlers attached by AttachFoundDevicesHandlers; used on every exit path.
+        /// </summary>
+        private static void DetachFoundDevicesHandlers()
+        {
+            WatbusAPI.commFailureEvent -= FoundDevices.commFailureEventHandler;
+            WatbusAPI.responseExceptionEvent -= FoundDevices.responseExceptionEventHandler;
+        }
+
 
         /// <summary>
         /// Saving-phase update, run on the UI thread. The saving counter is offset by 95 so the bar
@@ -228,31 +286,8 @@
 
                 // Get Time remaining
                 double currentTime = DateTime.Now.Subtract(StartTime).TotalMilliseconds;
-                // Linear extrapolation from elapsed time: at 30,000 ms elapsed and 25%, total =
-                // 30,000 × 100 / 25 = 120,000 ms, leaving 90,000 ms, rounded to 90 seconds.
-                double totalTime = (currentTime * discoveryAndFileSaveProgressBar.Maximum) / discoveryAndFileSaveProgressBar.Value;
-                double timeRemaining = totalTime - currentTime;
-                timeRemaining = Math.Round(timeRemaining / 1000, 0);
-
-                string message = "";
-                // Under a minute prints seconds. Otherwise 90 seconds gives m = 1, s = 30, shown
-                // as "1:30 minutes remaining...", and 65 seconds shows as "1:05" because of the
-                // zero pad. Estimates of 120 minutes or more leave the message empty.
-                if (timeRemaining < 60)
-                {
-                    message = timeRemaining + " seconds remaining...";
-                }
-                else
-                {
-                    int m = (int)(timeRemaining / 60);
-                    int s = (int)(timeRemaining - (60 * m));
-
-                    if (m > 0 && m < 120)
-                    {
-                        if (s < 10) message = m + ":0" + s + " minutes remaining...";
-                        else message = m + ":" + s + " minutes remaining...";
-                    }
-                }
+                double timeRemaining = EstimateSecondsRemaining(currentTime);
+                string message = FormatTimeRemaining(timeRemaining);
                 // Throttles the label to one refresh per second; during saving, a zero or negative
                 // estimate leaves the previous text in place.
                 if ((ProgressTime + 1000) <= currentTime)
@@ -337,8 +372,7 @@
         {
             try
             {
-                WatbusAPI.commFailureEvent -= FoundDevices.commFailureEventHandler;
-                WatbusAPI.responseExceptionEvent -= FoundDevices.responseExceptionEventHandler;
+                DetachFoundDevicesHandlers();
 
                 // Resetting to 0 makes the monitor start at 95%. Forcing the counter to 100 after
                 // SerializeCollection returns makes the next refresh clamp to 100%, which ends the
@@ -473,8 +507,7 @@
         {
             try
             {
-                WatbusAPI.commFailureEvent += FoundDevices.commFailureEventHandler;
-                WatbusAPI.responseExceptionEvent += FoundDevices.responseExceptionEventHandler;
+                AttachFoundDevicesHandlers();
                 WatbusAPI.SendUIRequest(WatbusEnumerations.UIReqType.DiscoveryForUIMenuElementListAndValue);
 
                 while (true)
@@ -498,8 +531,7 @@
                 // the saving worker and its monitor start here, only after discovery has finished.
                 if (OnlineCancelSave)
                 {
-                    WatbusAPI.commFailureEvent -= FoundDevices.commFailureEventHandler;
-                    WatbusAPI.responseExceptionEvent -= FoundDevices.responseExceptionEventHandler;
+                    DetachFoundDevicesHandlers();
                     GenerateConfigurationFile.progressCounterForOnLineSaving = 100;
                     Thread.Sleep(50);
                     this.Invoke(new MethodInvoker(this.Close));
@@ -524,8 +556,7 @@
             {
                 string data = "Exception in DiscoveUIMenuElementListAndValue Method of ConfigFileProgressBar.cs due to: " + e.Message;
                 ErrorLog.WriteLogLine(data);
-                WatbusAPI.commFailureEvent -= FoundDevices.commFailureEventHandler;
-                WatbusAPI.responseExceptionEvent -= FoundDevices.responseExceptionEventHandler;
+                DetachFoundDevicesHandlers();
             }
         }
 
@@ -590,29 +621,11 @@
 
                         // Get Time remaining
                         double currentTime = DateTime.Now.Subtract(StartTime).TotalMilliseconds;
-                        // Same extrapolation as the saving phase. Here the message is written on
-                        // each one-second tick even when empty, which blanks the label for
-                        // estimates of 120 minutes or more.
-                        double totalTime = (currentTime * discoveryAndFileSaveProgressBar.Maximum) / discoveryAndFileSaveProgressBar.Value;
-                        double timeRemaining = totalTime - currentTime;
-                        timeRemaining = Math.Round(timeRemaining / 1000, 0);
-
-                        string message = "";
-                        if (timeRemaining < 60)
-                        {
-                            message = timeRemaining + " seconds remaining...";
-                        }
-                        else
-                        {
-                            int m = (int)(timeRemaining / 60);
-                            int s = (int)(timeRemaining - (60 * m));
-
-                            if (m > 0 && m < 120)
-                            {
-                                if (s < 10) message = m + ":0" + s + " minutes remaining...";
-                                else message = m + ":" + s + " minutes remaining...";
-                            }
-                        }
+                        // Same estimate and wording as the saving phase. Here the message is
+                        // written on each one-second tick even when empty, which blanks the label
+                        // for estimates of 120 minutes or more.
+                        double timeRemaining = EstimateSecondsRemaining(currentTime);
+                        string message = FormatTimeRemaining(timeRemaining);
                         if ((ProgressTime + 1000) <= currentTime)
                         {
                             ProgressTime = currentTime;
